In land battles the bar frame gets a mirrored end slice, but that slice stays where the frame stood at construction. Once the frame is moved to its zone, the slice no longer sits at the frame's right end, and with several frames it follows the newest one. The slice should always sit at the right end of the frame being drawn, so the bar looks whole. Other battles should look as before.

The end slice, FlipPiece, is one static GameObject shared by every frame. The constructor copies the frame's scale and vLocation into it and then adds scale times DrawRect.Width, so the intent is clear: the slice belongs at the right end of the frame. That is the only moment it is placed, though. SetZone is called afterwards, with the bar's XPos, and it starts the frame 5 scaled units left of the zone start. The slice does not hear about that, and DrawDrawableBarBackground simply draws it wherever the last constructor put it.

Take a scale of 2, a frame 200 wide and a frame X of 0 at construction, which is probably what the base class gives. The slice lands at 400. With a zone start of 100 the frame moves to 90 and its right end is at 490, yet the slice is still drawn at 400, 90 units inside the bar. The present code is only right when the zone start happens to be 10, because the frame then stays at 0. With two frames at zone starts 100 and 300, both draw the slice at 400. Under the new code the first draws it at 490 and the second at 690.

Moving the slice inside SetZone would be the obvious small fix, but it is not enough. Because the slice is shared, the last frame to be zoned would own its position and any other frame would draw it in the wrong place. Making the slice an instance field would cure the sharing, but it would still need a second update in SetZone. Placing it just before it is drawn covers both cases in one step: whatever moved the frame, and whichever frame drew last, the position comes from the frame now being drawn. The cost is a few assignments per land-battle draw.

The formula itself stays as the constructor has it, now in PlaceFlipPiece. What remains in the constructor is the one-time setup: the 6-wide DrawRect and the origin. The origin can move into the creation branch because that rectangle never changes after it is set; SetDrawOriginToCentre probably reads only the rectangle, which is worth confirming in GameObject. The comment on the static field has to change too, since constructors no longer refresh the position.

The slice still gets the same Offset, the same negative X scale and the same place in the draw order, before the frame. Outside land battles it is neither placed nor drawn, so nothing changes there. A test should pin down that the slice X equals the frame X plus scale times width after SetZone, after a second SetZone with another value, and when two frames with different zones draw in turn. Since the frame is drawn over the slice, the join also deserves a look on screen in a land battle.

@@ -23,7 +23,8 @@
 
 
         /// <summary>
-        /// Shared by all instances and created once; each constructor refreshes its position.
+        /// Shared by all instances and created once. It keeps no lasting position of its own: each
+        /// land battle draw places it against the frame being drawn.
         /// </summary>
         static GameObject FlipPiece;
         public DrawableBarBackground()
@@ -41,12 +42,19 @@
             {
                 FlipPiece = new GameObject();
                 FlipPiece.DrawRect = new Rectangle(DrawRect.X, DrawRect.Y, 6, DrawRect.Height);
+                FlipPiece.SetDrawOriginToCentre();
+                FlipPiece.DrawOrigin.X = 0;
             }
+        }
+        /// <summary>
+        /// Puts the shared end slice at the right end of this frame, wherever the frame is now.
+        /// The slice is drawn with a negative X scale, so it runs back to the left from that point.
+        /// </summary>
+        void PlaceFlipPiece()
+        {
             FlipPiece.scale = scale;
             FlipPiece.vLocation = vLocation;
             FlipPiece.vLocation.X += scale * DrawRect.Width;
-            FlipPiece.SetDrawOriginToCentre();
-            FlipPiece.DrawOrigin.X = 0;
         }
         public void SetZone(float StartPoint)
         {
@@ -67,7 +75,11 @@
         public void DrawDrawableBarBackground(SpriteBatch pointspritebatch, Vector2 Offset,bool IsLandBattle)
         {
             if (IsLandBattle==true)
+            {
+                // SetZone or another instance may have left the slice out of step with this frame.
+                PlaceFlipPiece();
                 FlipPiece.Draw(pointspritebatch, AssetContainer.UISheet,Offset,new Vector2(-scale,scale));
+            }
             Draw(pointspritebatch, AssetContainer.UISheet, Offset,new Vector2(scale,scale));
         }
 
